Every entry that the wrapped logger accepts is also posted to the HTTP collector, one blocking POST per entry. So the collector gets exactly what the local sink gets, including chatty Information or Debug output. There is no way to keep detailed local logging while sending only the more important entries over the network. I want a way to choose, when the logger is created, the lowest level that gets forwarded to the collector, including a way to turn forwarding off. Existing construction with just a wrapped logger must keep forwarding exactly what it forwards today.

Today `Log` first hands the entry to `parentLogger` and swallows any failure there. It then returns early unless `IsEnabled(logLevel)` holds, and `IsEnabled` simply asks the parent. The only other gate before building and posting the request body is the condition that `OeCore.Instance.HttpLoggerEndpoint` is non-empty and `eventId.Id != 900001`. The level filter for the collector is therefore the wrapped logger's own level filter and nothing else. If the parent is configured for Information, every Information, Warning, Error and Critical entry becomes a DNS lookup plus a synchronous POST that the `.Wait()` holds the caller on.

That coupling is the gap. The local sink and the remote collector usually want different thresholds. The local sink is cheap and benefits from detail. The collector costs a network round trip per entry and is most useful for warnings and errors. Nothing in the class lets a caller express that. The only way to send fewer entries today is to raise the parent's level, which also throws away local detail.

I want a second constructor that takes the wrapped logger plus a `LogLevel` threshold for HTTP forwarding. The existing single-argument constructor should chain to it with `LogLevel.Trace`. Trace is the lowest level, so every entry that passes the parent's `IsEnabled` also passes the new check, and that constructor keeps forwarding exactly what it forwards now. That matters because the tests already build the logger as `new TorroZoCustomLogger(new InformationLogger())`. That call must compile unchanged and behave as before. An optional parameter on the existing constructor would also compile, but a separate overload leaves the old constructor's signature alone for anything that binds to it by reflection or through a DI container.

I considered folding the threshold into `IsEnabled`. That is wrong for this class. `IsEnabled` is part of the `ILogger` contract, and callers use it to decide whether to build a message at all. If it returned false for Information because the collector threshold is Warning, the parent would stop receiving Information entries too, which defeats the purpose. So `IsEnabled` keeps delegating to the parent. I will add a doc comment saying it reflects only the wrapped logger, so nobody later "fixes" it to include the HTTP threshold.

The forwarding decision moves into one private method, `ShouldForwardToHttp(logLevel, eventId)`. It checks the threshold first, then the existing endpoint and event id 900001 conditions, kept with their comment. Putting the level check first means entries that are filtered out never read `OeCore.Instance` at all. The endpoint and event-id checks are reordered relative to each other only in where they sit; both still have to pass, as they do today. The `IsEnabled` early return in `Log` stays where it is, with a short comment saying the parent's gate applies before the HTTP-specific one.

`LogLevel.None` needs a deliberate meaning. I will treat a threshold of None as "never forward", so a caller can keep the wrapper, and its swallowing of parent failures, with forwarding switched off. A plain `logLevel >= httpMinimumLevel` comparison would almost achieve that. However, an entry logged with level None against a parent that unusually reports None as enabled would slip through. So the method tests `httpMinimumLevel == LogLevel.None` explicitly before the comparison.

Values outside the defined enum range, such as `(LogLevel)42`, should be rejected in the constructor with `ArgumentOutOfRangeException`. Otherwise a misconfigured threshold would silently behave like None or like Trace depending on which side of the range it falls. The check is `httpMinimumLevel < LogLevel.Trace || httpMinimumLevel > LogLevel.None`. I also want a read-only `HttpMinimumLevel` property so configuration code and tests can confirm which threshold a logger carries without reflection. The class summary changes to say that only entries at or above that level are posted. The new constructor gets its own summary explaining that the parent still receives everything and that None disables forwarding.

Consider an example with a non-empty endpoint, a parent enabled for Information, and the new constructor given `LogLevel.Warning`. An Information entry with event id 5 currently passes `IsEnabled` and the endpoint check and is posted. Under the new lines the parent still logs it, but `ShouldForwardToHttp` returns false because Information is below Warning, so no request body is built and no POST happens. An Error entry with event id 5 is posted under both the old and the new lines. An Error entry with event id 900001 is not posted under either, because that exclusion is unchanged.

With the old single-argument constructor, the threshold is Trace. The first test in the new method fails only for levels below Trace, of which there are none, and for a None threshold, which this constructor never sets. The result therefore reduces to the endpoint and event-id conditions exactly as before. With the new constructor and `LogLevel.None`, nothing is ever posted, even when the endpoint is configured, and the parent still receives every entry it accepts.

Nothing about the request body, the endpoint, the bearer token handling or the blocking POST changes. The collector sees the same fields for the entries it still receives, so no stored format or server contract moves. Exceptions from the POST still propagate to the caller after disposal, as the existing comment says. They simply arise for fewer entries when a higher threshold is chosen.

Tests should pin down four things. The single-argument constructor reports `HttpMinimumLevel` as Trace. An out-of-range level passed to the new constructor throws `ArgumentOutOfRangeException` naming `httpMinimumLevel`. `IsEnabled` still answers from the parent regardless of the HTTP threshold; with an Information parent and a Warning threshold, `IsEnabled(LogLevel.Information)` stays true. An entry below the threshold still reaches the parent. The existing test that builds the logger from `InformationLogger` should keep passing untouched.

@@ -8,16 +8,37 @@
 namespace TorroZo.Core.Platform;
 
 /// <summary>
-/// Wraps another logger and also posts each enabled entry to the configured HTTP collector.
+/// Wraps another logger and also posts each enabled entry at or above the HTTP minimum level to the
+/// configured HTTP collector.
 /// </summary>
 public class TorroZoCustomLogger : ILogger
 {
     private readonly ILogger parentLogger;
+    private readonly LogLevel httpMinimumLevel;
 
     public TorroZoCustomLogger(ILogger parentLogger)
+        : this(parentLogger, LogLevel.Trace)
     {
+    }
+
+    /// <summary>
+    /// Creates a logger that forwards to the HTTP collector only entries whose level is at least
+    /// <paramref name="httpMinimumLevel"/>. The wrapped logger still receives every entry it accepts.
+    /// Passing <see cref="LogLevel.None"/> turns HTTP forwarding off for this logger.
+    /// </summary>
+    public TorroZoCustomLogger(ILogger parentLogger, LogLevel httpMinimumLevel)
+    {
+        if (httpMinimumLevel < LogLevel.Trace || httpMinimumLevel > LogLevel.None)
+            throw new ArgumentOutOfRangeException(nameof(httpMinimumLevel), httpMinimumLevel, "Unknown log level.");
+
         this.parentLogger = parentLogger;
+        this.httpMinimumLevel = httpMinimumLevel;
     }
+
+    /// <summary>
+    /// The lowest level an entry must have to be posted to the HTTP collector.
+    /// </summary>
+    public LogLevel HttpMinimumLevel => httpMinimumLevel;
 
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception
                            , Func<TState, Exception, string> formatter)
@@ -31,11 +52,10 @@
         {
         }
 
+        // The wrapped logger's own filter applies first; the HTTP minimum level only narrows it further.
         if (!IsEnabled(logLevel)) return;
 
-        // Entries with event id 900001 are never forwarded, which keeps those entries from going
-        // to the collector.
-        if (OeCore.Instance.HttpLoggerEndpoint.IsNotNullOrEmpty() && eventId.Id != 900001)
+        if (ShouldForwardToHttp(logLevel, eventId))
         {
             // Reads the private "_values" field by reflection; for state types without that field,
             // parameters stays null and is omitted.
@@ -89,9 +109,24 @@
     }
 
 
+    /// <summary>
+    /// Reflects only the wrapped logger; the HTTP minimum level does not affect this answer.
+    /// </summary>
     public bool IsEnabled(LogLevel logLevel)
     {
         return parentLogger.IsEnabled(logLevel);
+    }
+
+    private bool ShouldForwardToHttp(LogLevel logLevel, EventId eventId)
+    {
+        // A minimum of None switches forwarding off entirely, whatever level the entry carries.
+        if (httpMinimumLevel == LogLevel.None || logLevel < httpMinimumLevel) return false;
+
+        if (!OeCore.Instance.HttpLoggerEndpoint.IsNotNullOrEmpty()) return false;
+
+        // Entries with event id 900001 are never forwarded, which keeps those entries from going
+        // to the collector.
+        return eventId.Id != 900001;
     }
 
     public IDisposable BeginScope<TState>(TState state)
